The rule for what counts as usable Latin text is written out separately in several places in the place-naming code: subtitle building, the display-name cleanup and the English-name picker. Each copy combines its own blank check with the non-Latin letter test, and the display-name segment scan appears twice. The rule should live in one place so the copies cannot drift apart. Every name and subtitle produced must stay exactly as it is today.

Several places in this service decide whether a piece of text is usable as an English label, and each writes the test its own way. FirstLatinValue in BuildPlaceSubtitle checks `!string.IsNullOrWhiteSpace(v) && !ContainsNonLatinLetter(v)`. ToEnglishOnly splits the display name on commas, trims each part and keeps those with `p.Length > 0 && !ContainsNonLatinLetter(p)`. PickEnglishName makes the same test three more times. It checks the `name:en` tag after NonEmpty, then the first subtitle segment with a length check, and then it loops over the display-name segments with the same trim, length and letter checks as ToEnglishOnly. The loop there and the filter in ToEnglishOnly are two copies of "Latin segments of a display name". The blank test is spelled three different ways that all mean the same thing.

I plan two small private helpers. One is a predicate that is true for non-blank text with no non-Latin letters. The other yields the trimmed comma-separated segments of a string that pass that predicate, in their original order. ToEnglishOnly becomes a ToList over the segments. PickEnglishName's loop becomes FirstOrDefault over the same sequence, with r.Name as the fallback. FirstLatinValue and the first two checks in PickEnglishName call the predicate. I could go further and fold ContainsNonLatinLetter into the predicate. I keep it separate because its character rule is documented and is the real definition of non-Latin. The predicate only adds the blank check on top. I mark the predicate's parameter with the fully qualified NotNullWhen attribute, matching how the file already writes System.Diagnostics names in full. That way the `name:en` value can be returned without a null-forgiving operator.

The replaced checks must be equivalent. After Trim, `Length > 0` is the same as not IsNullOrWhiteSpace, because both rely on char.IsWhiteSpace. For the `name:en` tag, NonEmpty already turns blank values into null, and null fails the predicate, so the outcome matches. Values are still returned untrimmed where they were before: the tag value and FirstLatinValue's `v.Trim()` are unchanged. Segment order is kept, so the "first Latin segment" choice is the same.

Two examples show the behaviour is unchanged. For the display name "東京都, Japan", both the present and the new code give "Japan" from ToEnglishOnly. PickEnglishName also falls through to "Japan" when there is no `name:en` tag and the subtitle's first segment is non-Latin. For "Москва, Центральный федеральный округ, Россия", no segment qualifies. ToEnglishOnly returns the display name unchanged and PickEnglishName returns r.Name, both before and after. A leading empty segment, as in ", Lyon", is skipped and yields "Lyon" either way.

A test should pin down ToSuggestion's CityNameEn and DisplayName for a result with mixed-script display names. It should also cover a blank or whitespace `name:en` tag and a subtitle whose first segment is non-Latin. BuildPlaceSubtitle should be checked with an address whose city is whitespace-only, so that it moves on to the next key. Nothing outside these helpers changes, and ToSuggestion's output is probably relied on as-is by the weather search code.

@@ -209,7 +209,7 @@
             static string? FirstLatinValue(string[] keys, ref Dictionary<string, string>? a)
             {
                 foreach (var k in keys)
-                    if (a!.TryGetValue(k, out var v) && !string.IsNullOrWhiteSpace(v) && !ContainsNonLatinLetter(v))
+                    if (a!.TryGetValue(k, out var v) && IsLatinText(v))
                         return v.Trim();
                 return null;
             }
@@ -228,12 +228,22 @@
         /// </summary>
         static string ToEnglishOnly(string displayName)
         {
-            var segs = displayName.Split(',')
-                                  .Select(p => p.Trim())
-                                  .Where(p => p.Length > 0 && !ContainsNonLatinLetter(p))
-                                  .ToList();
+            var segs = LatinSegments(displayName).ToList();
             return segs.Count > 0 ? string.Join(", ", segs) : displayName;
         }
+
+        /// <summary>
+        /// Trimmed comma-separated segments of the text that are non-blank and have no non-Latin
+        /// letters, in their original order.
+        /// </summary>
+        static IEnumerable<string> LatinSegments(string text) =>
+            text.Split(',').Select(p => p.Trim()).Where(IsLatinText);
+
+        /// <summary>
+        /// True for text that is not blank and has no non-Latin letters.
+        /// </summary>
+        static bool IsLatinText([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? s) =>
+            !string.IsNullOrWhiteSpace(s) && !ContainsNonLatinLetter(s);
 
         /// <summary>
         /// Letters above U+024F count as non-Latin, except those in the Latin Extended Additional
@@ -314,18 +324,13 @@
         /// </summary>
         static string PickEnglishName(GeoResult r)
         {
-            var en = NonEmpty(r.NameDetails?.GetValueOrDefault("name:en"));
-            if (en != null && !ContainsNonLatinLetter(en)) return en;
+            var en = r.NameDetails?.GetValueOrDefault("name:en");
+            if (IsLatinText(en)) return en;
 
             var first = (r.Subtitle ?? "").Split(',')[0].Trim();
-            if (first.Length > 0 && !ContainsNonLatinLetter(first)) return first;
-
-            foreach (var seg in r.DisplayName.Split(','))
-            {
-                var p = seg.Trim();
-                if (p.Length > 0 && !ContainsNonLatinLetter(p)) return p;
-            }
-            return r.Name;
+            if (IsLatinText(first)) return first;
+
+            return LatinSegments(r.DisplayName).FirstOrDefault() ?? r.Name;
         }
 
 
